The postpaid widget carries consumed and total figures for voice, SMS and data, but nothing says when an allowance is running out. Whoever shows the widget has to work that out from the raw numbers and may settle on different limits.

The widget data should say, separately for voice, SMS and local data, whether a warning is due. A warning is due once at least 80 percent of that allowance is used. There is no warning when the usage is absent or its total is zero or less. The existing bar figures and texts must stay as they are.

The constructor picks one entry each for voice, SMS and data and turns it into a tuple that goes straight into LocalPlanDetails. The tuple holds the consumed amount as its third value and the total as its fourth, followed by two texts. That is enough to draw a bar, but nowhere in these places are the two numbers compared. A subscriber who has used nearly everything gets the same kind of data as one who has hardly started, and the reader of the object has to spot the difference.

The class already has a precedent for this sort of decision: ShowsCreditLimit is a plain boolean next to the figures that it concerns. I follow that shape with ShowsVoiceWarning, ShowsSMSWarning and ShowsDataWarning. Three flags are better than a single combined one, because the three bars are filled independently and a widget will want to mark the one that is running low. A combined flag would only send the reader back to the raw numbers to find out which.

I could publish the used share instead and let the reader apply a limit. That moves the division but leaves the actual decision open, and two screens could then warn at different points for the same subscriber. A limit passed into the constructor is also possible, but nothing here calls for different limits, so a private constant of 0.8 is enough. It can become a parameter later if a real need for one appears.

The comparison belongs in one small helper that takes the finished tuple. Voice and SMS tuples come from getConsumptionData while the data tuple is built inline, yet all three share the same six-field type with consumed and total in the same slots. Working from the tuple means that the warning is judged on exactly the numbers that the bar shows. To do that I hold each tuple in a local variable, assign it to its bar as before and pass the same variable to the helper, rather than reading it back from LocalPlanDetails, whose declaration belongs to another class.

Take a data item with RemainingData 0.5 and ConsumedData 4.5. Today the bar gets the doubles 4.5 and 5 and the texts "0.5" and "5", and nothing more. With the flags in place the bar is identical, and ShowsDataWarning is true because 4.5 divided by 5 is 0.9. The case that the nearby comment describes, remaining 3.5 and consumed 1.5, still gives 1.5 and 5; its share is 0.3, so its flag stays false.

The edges need a decision. A total of 0 would make the division produce infinity or not-a-number, and a zero or negative total says nothing useful about how much is left, so the helper answers false before it divides. The limit itself is inclusive: 4 consumed out of 5 warns. Consumption beyond the total, say 6 out of 5, also warns, which is right for an allowance that is exhausted. If no entry matches, the flag is never set and keeps its default of false, and the same holds for an object made with the parameterless constructor.

For callers this is purely additive. WidgetManager constructs this class and has a RequestHandler typed on it; the constructor's parameters do not change, so that code compiles as before. If the object is serialized for an app, three more boolean fields will probably appear in the output. Clients that ignore unknown fields are unaffected, but that should be checked for any strict reader. The flags live on this class and not on LocalPlanDetails, because that type is probably shared with other plan kinds that have not asked for a warning.

Tests should pin the limit from both sides for each of the three bars: 4 of 5 warns and 3.9 of 5 does not. They should also cover a total of 0, consumption above the total, and a missing item, all with the expected flag. One more case should give voice a high share and SMS a low one, so that a mix-up between the flags shows. Finally, the tuples should be compared with their expected six values, to confirm that the bars are untouched.

@@ -23,6 +23,15 @@
         public double UnbilledOutStanding { get; private set; }
         public double ETopUp { get; private set; }
         public string DueDate { get; private set; }
+
+        // Share of an allowance that has to be consumed before its warning is shown.
+        private const double WARNING_USED_SHARE = 0.8;
+
+        // Each warning belongs to the bar of the same kind and stays false when that bar is not set.
+        public bool ShowsVoiceWarning { get; private set; }
+        public bool ShowsSMSWarning { get; private set; }
+        public bool ShowsDataWarning { get; private set; }
+
         public override SubscriptionType SubscriptionType => SubscriptionType.POSTPAID;
         public PostpaidWidgetData() { }
 
@@ -71,7 +80,11 @@
                     // name, and the first such entry wins.
                     var voiceItem = filteredData.Where(arg => (arg.PlanName != null && arg.PlanName.Equals(this.LocalPlanDetails.PlanName)) || (arg.PlanNameAr != null && arg.PlanNameAr.Equals(this.LocalPlanDetails.PlanName))).FirstOrDefault();
                     if (voiceItem != null)
-                        this.LocalPlanDetails.VoiceBarInfo = getConsumptionData(voiceItem);
+                    {
+                        var voiceBar = getConsumptionData(voiceItem);
+                        this.LocalPlanDetails.VoiceBarInfo = voiceBar;
+                        this.ShowsVoiceWarning = isNearlyUsedUp(voiceBar);
+                    }
                 }
 
                 //for sms
@@ -80,7 +93,11 @@
                 {
                     var smsItem = smsFilteredData.Where(arg => (arg.PlanName != null && arg.PlanName.Equals(this.LocalPlanDetails.PlanName)) || (arg.PlanNameAr != null && arg.PlanNameAr.Equals(this.LocalPlanDetails.PlanName))).FirstOrDefault();
                     if (smsItem != null)
-                        this.LocalPlanDetails.SMSBarInfo = getConsumptionData(smsItem);
+                    {
+                        var smsBar = getConsumptionData(smsItem);
+                        this.LocalPlanDetails.SMSBarInfo = smsBar;
+                        this.ShowsSMSWarning = isNearlyUsedUp(smsBar);
+                    }
                 }
             }
 
@@ -96,12 +113,30 @@
                     // The total is remaining plus consumed: remaining 3.5 and consumed 1.5 give
                     // the doubles 1.5 and 5, and the strings "3.5" and "5".
                     if (item != null)
-                        this.LocalPlanDetails.DataBarInfo = new Tuple<string, string, double, double, string, string>(item.TariffName, item.TariffNameAr, item.ConsumedData, item.RemainingData + item.ConsumedData, item.RemainingData.ToString(), (item.RemainingData + item.ConsumedData).ToString());
+                    {
+                        var dataBar = new Tuple<string, string, double, double, string, string>(item.TariffName, item.TariffNameAr, item.ConsumedData, item.RemainingData + item.ConsumedData, item.RemainingData.ToString(), (item.RemainingData + item.ConsumedData).ToString());
+                        this.LocalPlanDetails.DataBarInfo = dataBar;
+                        this.ShowsDataWarning = isNearlyUsedUp(dataBar);
+                    }
                 }
             }
 
         }
 
+
+        private static bool isNearlyUsedUp(Tuple<string, string, double, double, string, string> barInfo)
+        {
+            var consumed = barInfo.Item3;
+            var total = barInfo.Item4;
+
+            // A total of 0 or less gives no usable share, so it never raises a warning.
+            if (total <= 0)
+            {
+                return false;
+            }
+
+            return consumed / total >= WARNING_USED_SHARE;
+        }
 
         private Tuple<string, string, double, double, string, string> getConsumptionData(ServiceUsageItem usageItem)
         {
